A downloaded file can only be had as an in-memory copy: the client collects every byte first and hands the content back at the end. A caller who wants a large file on disk has to hold all of it in memory before saving any of it, which is a poor fit for mobile devices. Let callers have a file written straight into a stream they supply, with the same progress reports and cancellation. If such a download breaks off, a seekable stream must not keep half a file, so that trying again is safe. Existing downloads must keep working unchanged.

DownloadFileAsync creates a MemoryStream, writes each chunk into it, rewinds it and returns it wrapped in a StreamContent. The network side already works piece by piece, with a buffer of 81920 bytes filled in a loop, so only the target forces the whole file into memory. The caller cannot choose that target, because the MemoryStream is a local variable. The need is therefore narrow: let the loop write somewhere else.

I move the transfer into a private CopyFileAsync that takes the destination as a parameter, and put two public methods on top of it. DownloadFileAsync keeps its signature and its result: it passes a fresh MemoryStream, sets Position to 0 and returns the StreamContent. The new DownloadFileToAsync passes the caller's stream. Both go through the same call to InvokeDataSyncFilter, the same request and the same loop, so they cannot drift apart.

I considered returning the live response stream instead, but then the response would have to outlive the method, the caller would have to dispose it, and progress reporting would need a wrapper stream. Writing into a supplied stream keeps all of that inside. I also do not want a second DownloadFileAsync with a Stream as its third parameter: a call that passes a literal null for the progress callback would become ambiguous between Stream and Action. A separate name avoids that source break.

Progress needs care. Today the callback receives data.Length, which equals the bytes received only because the MemoryStream starts empty. A supplied stream may already hold something, and it may not support Length at all, so I count the bytes in a local named received. Take a file of 200000 bytes with a known length and reads that fill the buffer. Today the callback gets 81920, 163840 and 200000, each with a total of 200000. With the counter the numbers are the same, and they stay the same when the destination already holds 100 bytes, where Length would have given 82020 first. The total remains -1 when there is no content length.

The write becomes WriteAsync with the user's token, since a file or another slow target should not block the calling thread and should react to cancellation. For the in-memory case this makes no practical difference. The destination is left open and is not rewound, because the caller owns it.

A broken transfer matters more here than before. Until now a failure simply lost the MemoryStream; a caller's file would keep the first part, and a second attempt on the same stream would write after it. So DownloadFileToAsync remembers the starting position and, on any exception, moves a seekable stream back there, shortens it to that length and rethrows. With a stream at position 100 that fails after 81920 bytes, the position is 82020 and both position and length return to 100. If the failure comes before the first byte, the position is still 100 and nothing is cut, so existing content after that point survives a refused request. A stream that cannot seek keeps what it received, and I limit the promise in the summary to seekable ones.

Callers build the client with a base address and a manager and assign it to cfg.Client. That property is probably typed as the IDataSyncClient interface, so the new method is reached through the class itself for now. Extending the interface would oblige every other implementation to follow, and that is a separate decision. The summaries need small updates too, so that it is plain which method holds the file in memory and which does not.

Tests should pin that a download into a stream positioned after existing bytes leaves those bytes alone and appends the exact content, and that the callback counts from zero. Another should cancel from the callback after the first chunk and check that position and length are back at the start. One more should have the server refuse the request and check that the stream is untouched. For DownloadFileAsync, a test should confirm that the returned content still reads from the beginning.

@@ -18,7 +18,8 @@
     /// Sends DataSyncManager's requests to the sync server as JSON. Relative urls are appended to
     /// BaseAddress; a GET carries its dto as a query string, other verbs as the body (gzipped when
     /// compress is set). Unless bypassed, DataSyncFilter is raised first for the request's table, so
-    /// its handlers can set the address and headers for that table.
+    /// its handlers can set the address and headers for that table. A file is downloaded into memory
+    /// or into a stream of the caller's.
     /// </summary>
     public class DataSyncHttpClient : IDataSyncClient
     {
@@ -83,11 +84,46 @@
         }
 
         /// <summary>
-        /// Reads the whole file, reporting (received, total) after each chunk; total is -1 when the
-        /// server sends no length.
+        /// Reads the whole file into memory, reporting (received, total) after each chunk; total is -1
+        /// when the server sends no length.
         /// </summary>
         public async Task<StreamContent> DownloadFileAsync(string relativeUrl, Type resultType,
             Action<long, long> progressCallback = null, CancellationToken userToken = default)
+        {
+            var data = new MemoryStream();
+            await CopyFileAsync(relativeUrl, resultType, data, progressCallback, userToken);
+            data.Position = 0;
+            return new StreamContent(data);
+        }
+
+        /// <summary>
+        /// Writes the file to destination as it arrives, from its current position on, with the same
+        /// progress reports as DownloadFileAsync. The stream is left open. When a download breaks off,
+        /// a seekable stream is cut back to where it started, so the call can be repeated on it.
+        /// </summary>
+        public async Task DownloadFileToAsync(string relativeUrl, Type resultType, Stream destination,
+            Action<long, long> progressCallback = null, CancellationToken userToken = default)
+        {
+            var start = destination.CanSeek ? destination.Position : 0;
+            try
+            {
+                await CopyFileAsync(relativeUrl, resultType, destination, progressCallback, userToken);
+            }
+            catch
+            {
+                // Nothing is cut when the request failed before the first byte.
+                if (destination.CanSeek && destination.Position > start)
+                {
+                    destination.Position = start;
+                    destination.SetLength(start);
+                }
+
+                throw;
+            }
+        }
+
+        private async Task CopyFileAsync(string relativeUrl, Type resultType, Stream destination,
+            Action<long, long> progressCallback, CancellationToken userToken)
         {
             InvokeDataSyncFilter(resultType);
             using (var request = CreateRequest(HttpMethod.Get, relativeUrl, null, false))
@@ -101,20 +137,18 @@
                 }
 
                 var total = response.Content.Headers.ContentLength ?? -1;
-                var data = new MemoryStream();
+                long received = 0;
                 using (var stream = await response.Content.ReadAsStreamAsync())
                 {
                     var buffer = new byte[81920];
                     int read;
                     while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, userToken)) > 0)
                     {
-                        data.Write(buffer, 0, read);
-                        progressCallback?.Invoke(data.Length, total);
+                        await destination.WriteAsync(buffer, 0, read, userToken);
+                        received += read;
+                        progressCallback?.Invoke(received, total);
                     }
                 }
-
-                data.Position = 0;
-                return new StreamContent(data);
             }
         }
 
